The send/receive toolbar shows its two buttons as bare icons. The only words that explain them are in the tooltips, so a user has to hover over each one to learn which sends and which receives. Please add an option that puts a caption beside each icon, in the localized wording the tooltips already use, with any ampersand shown literally. It should be off by default, so the toolbar looks as it does today unless someone asks for captions, and it should be switchable at any time. When the toolbar stands vertically, it should keep showing icons only, so that it stays narrow.

The toolbar today has two buttons, mSendDisplayGroupToDeviceButton and mRecieveFromDeviceButton, and the comment above their fields calls them image-only. InitializeComponent makes them 23x22 and unscaled. Nothing in the class's fields records a choice about how they are presented, so a form that hosts this toolbar has no supported way to ask for anything but icons.

The words already exist, though. The receive button's ToolTipText is read from the resources under "mRecieveFromDeviceButton.ToolTipText", and the send button is probably set up the same way, which is worth a glance before I rely on it. That text is localized and describes the action, but the user sees it only after hovering. Sending and receiving move data in opposite directions, so the two buttons are a poor pair to tell apart by small pictures alone.

I want one boolean property on the toolbar, ShowButtonText, backed by a field that starts out false. A boolean is enough because there are only two sensible presentations here: icon alone, or icon with caption. Exposing the DisplayStyle enumeration instead would also permit text only or nothing at all, and neither of those is something anyone needs from this toolbar.

For the caption itself I reuse each button's ToolTipText. The alternative is a separate resource entry per button, which means new strings in every language and a second wording to keep in step with the first. Reading the tooltip at the moment the caption is applied keeps a single source. The price is that captions are as long as the tooltips; if those turn out wordy, shorter dedicated strings can come later without changing the property.

One detail in that reuse matters: ampersands. A tooltip on a tool strip shows an ampersand as it stands, while the Text of a ToolStripButton treats it as the marker for an access key. Take a tooltip reading "Send & receive", purely as an illustration. Copied straight into Text, it would lose its ampersand when drawn. So I double it, Text becomes "Send && receive", and the drawn caption reads the same as the tooltip. A caption without an ampersand passes through unchanged.

A missing tooltip string should not break the option. GetString returns null when there is no entry, so I fall back to an empty string before doubling the ampersands. In that case the button ends up with an empty Text and the ImageAndText style, which still draws its icon. That is a tolerable result for a missing translation and better than an exception from a display setting.

Then there is orientation. A tool strip can be docked to the left or right edge, where its items stack vertically. A horizontal caption there would make the whole strip as wide as its longest caption, which takes space from the main view. Rotating the text is possible, but rotated captions are hard to read and defeat the purpose. So captions appear only when the option is on and Orientation is Horizontal; in a vertical strip the buttons fall back to icons.

That rule has to hold when the user moves the toolbar, not just when the property is assigned. I subscribe to the strip's own LayoutStyleChanged event in InitializeComponent, next to ImageScalingSize, and recompute the captions from there. The framework raises that event after it has updated the orientation, as I understand it, and this is the one framework behaviour I would confirm by hand, by dragging the toolbar between edges. The subscription is from the toolbar to itself, so it keeps nothing else alive and needs no matching removal.

With the option off, the handler returns without touching the buttons. A host that never sets ShowButtonText therefore never reaches the code that assigns DisplayStyle or Text, and the buttons keep exactly what InitializeComponent gave them. I prefer that to filling in Text up front and leaving it undrawn, because an undrawn Text can still surface elsewhere, for example as the name a screen reader announces, and that would be a change nobody asked for. Switching the option off after it has been on sets Text back to an empty string and the style back to Image.

Some concrete values make the behaviour clear. Suppose the receive tooltip is "Receive from device". Today the button is a 23x22 icon whatever the host wants. Afterwards, with ShowButtonText at false, it is still that icon. With ShowButtonText set to true on a horizontal strip, its DisplayStyle is ImageAndText and its Text is "Receive from device". If the strip is then docked to the left, the style returns to Image and Text becomes empty, while ShowButtonText still reads true. Docked back at the top, the caption returns without anybody setting the property again.

The property setter does nothing when it receives the value it already holds, which spares a pointless relayout when a host reapplies its settings. When the value does change, both buttons are updated between SuspendLayout and ResumeLayout(true), so the strip is laid out once for the pair rather than once per assignment. ResumeLayout sits in a finally block, because a strip left suspended after an exception would stop arranging its items. The 23x22 size needs no attention: tool strip buttons size themselves automatically by default, so they grow to fit a caption and shrink again afterwards.

The main form, or whatever hosts the toolbar, has to set the property for users to see any captions. I leave that wiring and any saved preference out, since where the choice is stored is a decision for the host. The constructor calls InitializeComponent, so both buttons exist before anyone outside can set the property, and it does not matter whether it is set before or after Initialize. Which buttons are enabled is a separate matter handled by UpdateButtons, and the caption code stays out of it, hence the distinct name UpdateButtonCaptions.

Three comments need to keep up. The field comment can no longer say the buttons are image-only without qualification, the summary of InitializeComponent should say that it describes the starting state, and the overview at the top of the file should mention the captions among the things the toolbar does.

A test can construct the toolbar without calling Initialize, so it does not need the selection or trip view. It should pin down that a new toolbar reports ShowButtonText as false with both buttons in the Image style, that turning it on gives each button ImageAndText with a Text matching its tooltip, and that turning it off restores the icon and an empty Text. A second test should set LayoutStyle to VerticalStackWithOverflow with the option on, expect icons only, then go back to HorizontalStackWithOverflow and expect the captions again. A tooltip containing an ampersand deserves its own case, since that is the one place where caption and tooltip strings deliberately differ.

@@ -4,7 +4,8 @@
  * whenever they store a non-null one. Dispose(true) routes to __Dispose and Dispose(false) to
  * __DisposeFinal. The menu and toolbar build their items from resources and send clicks to the
  * user data editor returned by Module1; the toolbar also refreshes its buttons on selection,
- * itinerary and group-state events. UsbGps_t runs a receive or send by building native databases,
+ * itinerary and group-state events, and can show captions beside its icons.
+ * UsbGps_t runs a receive or send by building native databases,
  * observers and transfer objects with a guarded allocate-then-construct step, keeps them in
  * readonly handles and disposes those handles in a fixed order.
  */
@@ -354,12 +355,39 @@
     {
         #region Member Data
         /// <summary>
-        /// Image-only buttons created in InitializeComponent and enabled or disabled through
-        /// UpdateButtons.
+        /// Buttons created in InitializeComponent and enabled or disabled through UpdateButtons.
+        /// They show only an image unless UpdateButtonCaptions adds a caption.
         /// </summary>
         private global::System.Windows.Forms.ToolStripButton mSendDisplayGroupToDeviceButton;
         private global::System.Windows.Forms.ToolStripButton mRecieveFromDeviceButton;
+        /// <summary>
+        /// The value asked for through ShowButtonText; a vertical toolbar shows no captions even
+        /// while this is true.
+        /// </summary>
+        private bool mShowButtonText = false;
         private System.ComponentModel.Container components = null;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// When true, each button shows its tooltip text as a caption beside the icon, as long as
+        /// the toolbar is horizontal. False by default, which leaves the buttons as plain icons.
+        /// </summary>
+        [global::System.ComponentModel.DefaultValue(false)]
+        public bool ShowButtonText
+        {
+            [return:MarshalAs(UnmanagedType.U1)]
+            get
+            { return mShowButtonText; }
+            [param:MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (mShowButtonText != value)
+                {
+                    mShowButtonText = value;
+                    UpdateButtonCaptions();
+                }
+            }
+        }
         #endregion
         #region Mutators (excluding virtuals)
         /// <summary>
@@ -389,8 +417,9 @@
 
         /// <summary>
         /// SuspendLayout and ResumeLayout(false) wrap the item setup, so adding the buttons
-        /// triggers no layout pass. Both buttons are 23x22, unscaled, and treat magenta pixels as
-        /// transparent.
+        /// triggers no layout pass. Both buttons start as 23x22 icons without a caption, unscaled,
+        /// and treat magenta pixels as transparent. Captions come later, from
+        /// UpdateButtonCaptions.
         /// </summary>
         private void InitializeComponent()
         {
@@ -415,6 +444,7 @@
             this.mRecieveFromDeviceButton.ToolTipText = resources.GetString("mRecieveFromDeviceButton.ToolTipText");
             this.mRecieveFromDeviceButton.Click += new global::System.EventHandler(this.HandleRecieveFromDeviceClicked);
             this.ImageScalingSize = new global::System.Drawing.Size(19, 19);
+            this.LayoutStyleChanged += new global::System.EventHandler(this.HandleLayoutStyleChanged);
             this.Items.AddRange(new global::System.Windows.Forms.ToolStripItem[] {
             this.mSendDisplayGroupToDeviceButton,
             this.mRecieveFromDeviceButton});
@@ -432,6 +462,51 @@
 
 
         /// <summary>
+        /// Brings both buttons in line with ShowButtonText and the current orientation. Captions
+        /// are left out of a vertical toolbar, which would otherwise become as wide as the longest
+        /// one.
+        /// </summary>
+        private void UpdateButtonCaptions () 
+        {
+            bool showCaptions = mShowButtonText
+                && this.Orientation == global::System.Windows.Forms.Orientation.Horizontal;
+
+            // One layout pass for both buttons, instead of one per changed property.
+            this.SuspendLayout();
+            try
+            {
+                SetButtonCaption(mSendDisplayGroupToDeviceButton, showCaptions);
+                SetButtonCaption(mRecieveFromDeviceButton, showCaptions);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+
+        /// <summary>
+        /// The caption is the button's own tooltip text, so it is localized with it. Without a
+        /// caption the button goes back to the state InitializeComponent gives it.
+        /// </summary>
+        private static void SetButtonCaption (global::System.Windows.Forms.ToolStripButton aButton, bool aShowCaption) 
+        {
+            if (aShowCaption)
+            {
+                // A tooltip shows an ampersand as it is, but Text takes a single one as an access
+                // key marker, so it is doubled here.
+                aButton.Text = (aButton.ToolTipText ?? string.Empty).Replace("&", "&&");
+                aButton.DisplayStyle = global::System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
+            }
+            else
+            {
+                aButton.DisplayStyle = global::System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+                aButton.Text = string.Empty;
+            }
+        }
+
+
+        /// <summary>
         /// Same editor call as the menu's "send library" item.
         /// </summary>
         private void HandleSendDisplayGroupToDeviceClicked (object sender, global::System.EventArgs e) 
@@ -455,6 +530,19 @@
         private void HandleTripIteniraryShown (object aSender, global::System.EventArgs aArgs) 
         {
             UpdateButtons();
+        }
+
+
+        /// <summary>
+        /// Docking the toolbar to another edge can turn it, which decides whether captions are
+        /// shown. With the option off there is nothing to adjust.
+        /// </summary>
+        private void HandleLayoutStyleChanged (object aSender, global::System.EventArgs aArgs) 
+        {
+            if (mShowButtonText)
+            {
+                UpdateButtonCaptions();
+            }
         }
         #endregion Mutators (excluding virtuals)
 
